The save handler of the code-set dialog is hard to read and to maintain. Most of it is a table that matches the names in the code file to the open code lists, packed two pairs to a row in the middle of the save steps, so a wrong or missing pair is easy to overlook. The constructor likewise mixes reading the file with setting up the form. Separate these concerns so that the save steps read at a glance and each name-to-list pair can be checked on its own. Loading, saving and refilling must behave exactly as they do today.

BtnSave_Click has a short job: commit the cell being edited, write the tables to the file, refill the open lists, and close with DialogResult.OK. Between the write and the refill sits the lists variable, a nested dictionary with 24 pairs spread over 12 rows. That initializer is longer than all the steps around it together, so someone reading the handler to learn what Save does has to skip over it to find the loop that uses it.

The two-column layout is the larger problem. Most keys equal the property name, but three do not: ConditionCode goes with ConditionCodes, FilingIndicatorCode with FilingIndicatorCodes, and Modifiers with Modifier. Each of those shares a row with a regular pair, where the difference looks like a typing slip. The comment above the initializer warns about it, but the layout works against the warning. With one pair per row, the key and the property stand next to each other and nothing else competes for attention.

I move the mapping into a private static method, GetOpenLists, which returns the same nested dictionary. The handler then loops over GetOpenLists() directly and needs no local variable. The warning about the keys moves with the mapping, because it matters to the person who changes a pair and not to the person who reads the save steps. I also add a sentence to the comment at the top of the file, so that someone who introduces a new code table learns where its pair belongs.

A static readonly field would look tidier than a method, but it would change when the properties are read. Today they are read on every save, after WriteXml has run. A field would read them once, when the form's type is initialized, and would hold on to whatever objects they returned then. If DictionariesEntry ever replaces one of its dictionaries, a later save would refill an object that no page uses. A method keeps the read at the moment of saving.

I also considered dropping the dictionary and writing 24 direct calls to ReloadDictionary. That would mix reading the properties with refilling the lists, whereas today all 24 properties are read before the first list is refilled. If reading one of them threw, some lists would already hold new codes and others would not. Returning the complete dictionary keeps the present order: GetOpenLists finishes before the loop body runs for the first time. It also avoids repeating the _codeSets argument in every row.

Deriving the keys from the property names, for instance with nameof, is tempting because 21 of the 24 match. I decide against it. The keys are table names in the stored file, so renaming a property would silently change which table is looked up, and three exceptions would still have to be written out. Plain string literals state what the file contains, so I keep every one as it stands and in the same sequence.

The constructor has a smaller version of the same problem. After InitializeComponent it checks for the file, and when the file is missing it leaves early. An early return in a constructor is awkward, since anything placed further down later on is skipped as well. I put everything after InitializeComponent into LoadCodeSets, which the constructor calls as its last step. The existing comment already says that the method returns after the warning, and that wording fits a method better than it fits a constructor. The statements stay in the same order, so the combo box and the grid are filled at the same point as before.

Two inputs show that the results match. For the key "ConditionCode", the loop today calls ReloadDictionary with DictionariesEntry.ConditionCodes, "ConditionCode" and _codeSets, and with GetOpenLists it passes the same three arguments. For a missing file, the constructor today warns and returns with an empty combo box and an unbound grid. With LoadCodeSets the warning and the return happen inside that method, control goes back to the constructor, and the constructor has nothing left to do. The form is still created either way, which matters because the claim entry form and the tests construct it inside a using statement with no arguments.

Failure handling needs a check too. The call to GetOpenLists sits inside the same try block as the old initializer, so an exception from reading a property still reaches the same catch, and the dialog still stays open. The remark there that the file may already be written remains true, because WriteXml still comes before the lists are read. DialogResult and Close still run only after the loop has completed.

Since nothing is meant to change for the user, a test should pin down the mapping rather than the new structure. The most useful case changes a code in the ConditionCode, FilingIndicatorCode and Modifiers tables, saves, and checks that ConditionCodes, FilingIndicatorCodes and Modifier hold the new values while remaining the same dictionary objects. Those three pairs are the ones a careless tidy-up would break. A second case should construct the dialog without the file and expect an empty combo box, though the warning probably has to be handled in the test for that to run unattended.

@@ -2,6 +2,8 @@
  * The code-set editor of claim entry: shows the code tables of ClaimEntry.xml (columns value and
  * description) one at a time in a grid. Save writes the file back and refills the open code lists
  * in place through DictionariesEntry.ReloadDictionary, so the pages see the new codes at once.
+ * GetOpenLists pairs each table name with the open list that is refilled from it; a new code
+ * table that the pages use needs its pair there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public FrmDictionaries()
         {
             InitializeComponent();
+            LoadCodeSets();
+        }
+
+        /// <summary>
+        /// Reads the file and offers its tables in the combo box, with the first one selected.
+        /// </summary>
+        private void LoadCodeSets()
+        {
             // When the file is missing, the method returns after the warning, which leaves the
             // combo empty and the grid unbound.
             if (!File.Exists(DictionariesUtil.filePath))
@@ -58,26 +68,9 @@
                 // file written next.
                 gridCodes.EndEdit();
                 _codeSets.WriteXml(DictionariesUtil.filePath);
-                // The keys must match the table names in the file, and some of them differ from
-                // the property names, such as ConditionCode for ConditionCodes.
-                var lists = new Dictionary<string, Dictionary<string, string>>
-                {
-                    { "AdjustmentReason", DictionariesEntry.AdjustmentReason }, { "AdmissionType", DictionariesEntry.AdmissionType },
-                    { "AdmissionSource", DictionariesEntry.AdmissionSource }, { "AmountQualifierCode", DictionariesEntry.AmountQualifierCode },
-                    { "ConditionCode", DictionariesEntry.ConditionCodes }, { "DTPCode", DictionariesEntry.DTPCode },
-                    { "EntityCode", DictionariesEntry.EntityCode }, { "FacilityTypes", DictionariesEntry.FacilityTypes },
-                    { "FilingIndicatorCode", DictionariesEntry.FilingIndicatorCodes }, { "IDCode", DictionariesEntry.IDCode },
-                    { "InfoReleaseCode", DictionariesEntry.InfoReleaseCode }, { "Modifiers", DictionariesEntry.Modifier },
-                    { "OccurrenceCodes", DictionariesEntry.OccurrenceCodes }, { "OccurrenceSpanCodes", DictionariesEntry.OccurrenceSpanCodes },
-                    { "PatientStatus", DictionariesEntry.PatientStatus }, { "PlaceOfService", DictionariesEntry.PlaceOfService },
-                    { "ProviderCode", DictionariesEntry.ProviderCode }, { "ProviderTaxonomy", DictionariesEntry.ProviderTaxonomy },
-                    { "REFCode", DictionariesEntry.REFCode }, { "RemarkCodes", DictionariesEntry.RemarkCodes },
-                    { "RelationshipCode", DictionariesEntry.RelationshipCode }, { "ReportTypeCode", DictionariesEntry.ReportTypeCode },
-                    { "ToothNumbering", DictionariesEntry.ToothNumbering }, { "TreatmentCodes", DictionariesEntry.TreatmentCodes }
-                };
                 // Each open list is refilled from the table named by its key, so the pages that
                 // hold these lists see the new codes.
-                foreach (var list in lists)
+                foreach (var list in GetOpenLists())
                     DictionariesEntry.ReloadDictionary(list.Value, list.Key, _codeSets);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -89,5 +82,42 @@
                 LogEntry.MessageBoxWithError(ex);
             }
         }
+
+        /// <summary>
+        /// Pairs each table name with the open code list that is refilled from that table. The
+        /// lists are read anew on every call.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetOpenLists()
+        {
+            // The keys must match the table names in the file, and some of them differ from the
+            // property names, such as ConditionCode for ConditionCodes.
+            return new Dictionary<string, Dictionary<string, string>>
+            {
+                { "AdjustmentReason", DictionariesEntry.AdjustmentReason },
+                { "AdmissionType", DictionariesEntry.AdmissionType },
+                { "AdmissionSource", DictionariesEntry.AdmissionSource },
+                { "AmountQualifierCode", DictionariesEntry.AmountQualifierCode },
+                { "ConditionCode", DictionariesEntry.ConditionCodes },
+                { "DTPCode", DictionariesEntry.DTPCode },
+                { "EntityCode", DictionariesEntry.EntityCode },
+                { "FacilityTypes", DictionariesEntry.FacilityTypes },
+                { "FilingIndicatorCode", DictionariesEntry.FilingIndicatorCodes },
+                { "IDCode", DictionariesEntry.IDCode },
+                { "InfoReleaseCode", DictionariesEntry.InfoReleaseCode },
+                { "Modifiers", DictionariesEntry.Modifier },
+                { "OccurrenceCodes", DictionariesEntry.OccurrenceCodes },
+                { "OccurrenceSpanCodes", DictionariesEntry.OccurrenceSpanCodes },
+                { "PatientStatus", DictionariesEntry.PatientStatus },
+                { "PlaceOfService", DictionariesEntry.PlaceOfService },
+                { "ProviderCode", DictionariesEntry.ProviderCode },
+                { "ProviderTaxonomy", DictionariesEntry.ProviderTaxonomy },
+                { "REFCode", DictionariesEntry.REFCode },
+                { "RemarkCodes", DictionariesEntry.RemarkCodes },
+                { "RelationshipCode", DictionariesEntry.RelationshipCode },
+                { "ReportTypeCode", DictionariesEntry.ReportTypeCode },
+                { "ToothNumbering", DictionariesEntry.ToothNumbering },
+                { "TreatmentCodes", DictionariesEntry.TreatmentCodes }
+            };
+        }
     }
 }
